A charging plan gives no account of how it arrives at its values. A plan value of zero can mean that no departure or vehicle is there, that the goal is already covered, or that the need is left to cheaper quarter-hours. When the grid need does not fit before the deadline, the spread result simply comes back too small, without any notice. We want diagnostics that state the reason and the figures behind each planning result, and a warning for need that cannot be placed. They must be off by default, be switchable by the host program, and leave all results unchanged.

The planning method has three exits, and none of them says why it was taken. Without a departure or a present vehicle it returns `Planwerte(-1, 0, 0, 0)`. With the goal covered it returns the deadline and the expected surplus use, with zeros for the need and the plan value. Otherwise it returns the open energy and `eNoetig / z.EtaDt`, and that quotient can be zero as well. Anyone who looks only at the plan value in kW cannot tell these cases apart.

The last exit is the hardest to understand afterwards. The value is the smaller of two amounts: what the group can still take in this quarter-hour, and what remains of `eOffen` after `eFrueh` is subtracted. Neither the free capacity nor `eFrueh` is part of the returned `Planwerte`, so the limit that decided the result is lost. A useful message therefore has to be written here, where both amounts still exist.

The spreading method has a more serious gap. It subtracts each placed amount from `rest` and then returns `k_`, whatever is left in `rest`. If every slot up to the deadline is full and `rest` is still positive, the group cannot take its grid need in time. The array looks like any other result, and a caller would have to convert it back to stored energy and compare the sums to notice. This case deserves a warning, while the three planning exits are ordinary detail.

I use a `TraceSource` from `System.Diagnostics`, because it is in the standard library and comes with levels, a switch and replaceable listeners. I make it a public static property of `Ladeplan` and do not pass a logger to the constructor. The program sets its `Netzplan` in `Ladestufe` to `new Netzplan(Ladeplan.Vorgabe.Netzanteil)`, so the plan in everyday use is a shared instance that the host does not construct. A constructor parameter would not reach that instance, whereas a static source covers it and every other plan.

The source starts with `SourceLevels.Off`, so nothing is written until the host sets the switch level. Planning probably runs once per group and quarter-hour, which adds up over a whole year. For that reason each call site asks `Diagnose.Switch.ShouldTrace` before it builds any text. When diagnostics are off, the remaining cost is one comparison of the level, with no string formatting and no boxing of numbers.

All three planning exits report at `Verbose`, and only the unplaced need reports at `Warning`. A host that sets the switch to `Warning` sees just the groups that miss their goal, not a line for every quarter-hour. The small helper `Melden` puts the quarter-hour, the group power and the goal percentage in front of each text. Two groups with the same power and goal would still look alike, so I should check whether `Ladegruppe` has a proper name that could be used later. The helper formats with the invariant culture, so the numbers look the same on every machine.

Take a group that may draw 11 kW, with a running surplus of 3 kW and an `EtaDt` of 0.225. Its free capacity now is 8 times 0.225, or 1.8 kWh. With 6 kWh open and 5 kWh left to cheaper quarter-hours, the need now is 1 kWh and the plan value is about 4.444 kW. Today only the deadline, the expected surplus use, the open energy and the plan value come back. With `Verbose` on, the message also gives the 5 kWh and the 1.8 kWh. If `eFrueh` is 6.5 kWh instead, the plan value is 0, and the message shows that the need is deferred.

For the spreading, take a need of 10 kWh and two quarter-hours that can each store 2.75 kWh. The loop places 5.5 kWh and leaves 4.5 kWh in `rest`. Today the method returns the two powers and says nothing more. With the change it returns the same two powers, and at `Warning` it also reports that 4.5 kWh of 10 kWh cannot be placed.

The repeated subtraction can leave a tiny remainder when capacity and need are practically equal. I therefore warn only from 0.001 kWh upwards, which is also the smallest step the messages print. If `standKwh` is NaN, `eOffen` becomes NaN too, and the test for a covered goal fails as it does today. The calculation continues unchanged, and the message then shows the NaN, which is a helpful clue in itself.

To report the free capacity, I give it its own variable `eFrei`, and the quotient becomes `planKw`. The operands and their order stay the same, so the results do too. A test should attach a listener and compare the returned values with the switch at `Off` and at `Verbose`. It should also check that each planning exit produces its own message, that a need which fits raises no warning, and that one which does not fit raises exactly one. Since the source is static, such a test must restore the switch and listeners afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace WindowsFormsApplication1
 {
@@ -17,6 +18,26 @@
         /// </summary>
         private readonly Prognosequelle _prognose;
 
+        /// <summary>
+        /// Die Diagnose aller Ladepläne, in der Vorgabe ausgeschaltet. Eingeschaltet
+        /// wird sie über <c>Diagnose.Switch.Level</c>: <c>Warning</c> meldet nur
+        /// Netzbedarf, der bis zur Frist nicht unterzubringen ist, <c>Verbose</c>
+        /// zusätzlich jedes Planergebnis mit seinem Grund.
+        /// </summary>
+        public static TraceSource Diagnose { get; } = new TraceSource("Ladeplan", SourceLevels.Off);
+
+        /// <summary>
+        /// Schreibt eine Meldung zu einer Gruppe in Viertelstunde <c>k</c>. Ob die
+        /// Stufe eingeschaltet ist, prüft der Aufrufer, damit sonst kein Text entsteht.
+        /// </summary>
+        private static void Melden(TraceEventType art, Ladegruppe gruppe, int k, FormattableString text)
+        {
+            var kopf = FormattableString.Invariant(
+                $"Viertelstunde {k}, Gruppe {gruppe.GruppenleistungKw:0.###} kW, Ziel {gruppe.ZielProzent} %: ");
+
+            Diagnose.TraceEvent(art, 0, kopf + FormattableString.Invariant(text));
+        }
+
         public Ladeplan(Prognosequelle prognose = null)
         {
             _prognose = prognose;
@@ -65,6 +86,10 @@
             if (kAb < 0 || !fahrplan.Anwesend[k])
             {
                 // Ohne Abfahrt oder ohne anwesendes Fahrzeug gibt es nichts zu planen.
+                if (Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Melden(TraceEventType.Verbose, gruppe, k,
+                        $"kein Plan, {(kAb < 0 ? "keine Abfahrt" : "kein Fahrzeug anwesend")}");
+
                 return new Planwerte(-1, 0, 0, 0);
             }
 
@@ -86,7 +111,14 @@
             var eOffen = Math.Max(0, z.EZiel - standKwh - z.EtaDt * pUeb - eZustand);
             // Goal already covered: the deadline and the expected surplus use are still reported,
             // but the need and the plan value are zero.
-            if (eOffen <= 0) return new Planwerte(kFrist, eZustand, 0, 0);
+            if (eOffen <= 0)
+            {
+                if (Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Melden(TraceEventType.Verbose, gruppe, k,
+                        $"Ziel gedeckt, Frist {kFrist}, Stand {standKwh:0.###} kWh, Überschuss jetzt {pUeb:0.###} kW, später {eZustand:0.###} kWh");
+
+                return new Planwerte(kFrist, eZustand, 0, 0);
+            }
 
             var pNow   = Prognose(ueberschussKw, k, z);
             var eFrueh = 0.0;
@@ -103,13 +135,18 @@
 
             // The grid need now is capped by the group's free capacity this quarter-hour and by
             // what the cheaper later quarter-hours cannot absorb.
-            var eNoetig = Math.Min(
-                Math.Max(0, fahrplan.Gruppenleistung(z.PHut, k) - pUeb) * z.EtaDt,
-                Math.Max(0, eOffen - eFrueh));
+            var eFrei   = Math.Max(0, fahrplan.Gruppenleistung(z.PHut, k) - pUeb) * z.EtaDt;
+            var eNoetig = Math.Min(eFrei, Math.Max(0, eOffen - eFrueh));
 
             // Dividing by EtaDt turns stored energy back into grid power; EtaDt is never zero
             // because the efficiency falls back to 1.
-            return new Planwerte(kFrist, eZustand, eOffen, eNoetig / z.EtaDt);
+            var planKw = eNoetig / z.EtaDt;
+
+            if (Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+                Melden(TraceEventType.Verbose, gruppe, k,
+                    $"Frist {kFrist}, offen {eOffen:0.###} kWh, günstiger später {eFrueh:0.###} kWh, jetzt frei {eFrei:0.###} kWh, Planwert {planKw:0.###} kW");
+
+            return new Planwerte(kFrist, eZustand, eOffen, planKw);
         }
 
         /// <summary>
@@ -168,6 +205,12 @@
                 k_[i] = v / z.EtaDt;
                 rest -= v;
             }
+
+            // Was jetzt noch übrig ist, passt bis zur Frist nicht mehr in die Gruppe;
+            // Reste unter 0,001 kWh sind Rundung.
+            if (rest >= 0.001 && Diagnose.Switch.ShouldTrace(TraceEventType.Warning))
+                Melden(TraceEventType.Warning, gruppe, k,
+                    $"bis Frist {w.Frist} sind {rest:0.###} kWh von {w.NetzbedarfKwh:0.###} kWh Netzbedarf nicht unterzubringen");
 
             return k_;
         }
